The WatchDog tests only ever configure one watched app at a time, so several promises the service makes go unchecked. Nothing shows that an app that keeps running is left alone rather than started twice. Nothing shows that two apps in different folders are each started, and restarted, in their own folder. Nothing shows that the "AllowClose" setting applies only to the app it names. Nothing shows that an unreachable update server still lets the app start without launching the updater. The suite should cover these cases, and it should check the working folder on every restart, not only the first start.

Each test builds a config file from key/value pairs and starts a `LauncherService` in its own AppDomain. The "apps" are small sh scripts written by `App`. Each one appends its pid to `<name>.pids` and its working folder to `<name>.pwd` in the test folder, then either exits or execs `sleep 60`. The fake updater records its pid and arguments the same way. `Pids` reads the pid file back, and `WaitFor` polls a condition for up to a hundred 100 ms steps.

The existing facts cover one app that exits and gets restarted, `AllowClose` on a single app, malformed configuration, a newer version starting the updater, and an equal version that skips the updater unless `ForceUpdate` is set. Every fact except the configuration one uses exactly one watched app. The configuration fact has a second entry, but only to show that a blank `app2` stops the scan. So nothing pins down that two real apps are both watched, or that per-app keys such as `app1AllowClose` stay with their own app.

The first gap is the opposite of the restart test. `AppQueTermina_EIniciadoDeNovo` shows that an exiting app is started again. It does not show that an app which keeps running is not started a second time. A watchdog that started a new copy on every poll would still pass every current test that uses `exits: false`, because those tests never count the pids of an app that was actually started. I want a fact that starts `App("a", exits: false)`, waits for exactly one pid, sleeps 2500 ms like the `AllowClose` test does, and then asserts a single pid.

The second gap is the working folder. Today the check is `File.ReadAllLines(Path.Combine(dir, "a.pwd"))[0]`, so only the first start is checked. The script appends a line on every start. After `Pids("a").Length >= 2` the file holds at least the first line and usually the second. If a restart ran in the service's folder instead of the app's, the test would not notice. Every app also lives directly in `dir`, so a service that used one shared folder for all apps would pass as well.

To cover that I give `App` an optional folder, defaulting to `dir`, and place the script there. The pid and pwd notes stay in the test folder, so `Pids` and the cleanup in `Dispose` keep working unchanged. `Script` already calls `Directory.CreateDirectory` on the script's parent, and `Directory.Delete(dir, true)` removes subfolders recursively, so nothing else in the helpers needs to change. A small `Pwds` helper, built like `Pids`, returns the non-empty lines of `<name>.pwd`, or an empty array when the file is missing.

With that in place the existing restart fact becomes stricter. It asserts that `Pwds("a")` is not empty and that every entry equals `dir`, instead of reading line zero. The `NotEmpty` check matters because `Assert.All` on an empty sequence passes. Without it, the new check could be weaker than the old one, which would throw on a missing line. The comment above that assertion also needs to mention restarts.

The multi-app fact configures `app1` in `dir/primeiro` and `app2` in `dir/segundo`, both exiting. It waits until both have at least two pids, then asserts that every pwd line of "a" equals the first folder and every line of "b" equals the second. For example, suppose the service resolved the working folder once and reused it. Then "b" would record `dir/primeiro` and the fact would fail. The current single-app fact would pass in that case.

For `AllowClose` I want the flag to bind to its own index. The new fact starts `app1` and `app2`, both exiting, with only `app2AllowClose` set to "true". It waits for "b" to start once and for "a" to reach two pids, which shows that `app1` is still restarted. It then sleeps 1500 ms and asserts a single pid for "b". Under a bug where the flag was read globally or only for `app1`, either "a" would stop being restarted or "b" would be restarted. The existing `AllowClose` fact catches neither, because it has only one app.

I put the flag on `app2` rather than `app1` deliberately. The existing fact already exercises `app1AllowClose`, so the other index is the one nobody checks. I considered a theory parameterised over the index. Plain facts fit the file better, because every test here is a `[Fact]` with literal settings.

The last gap is the update check failing. `VersaoNova_IniciaOAtualizador` and `VersaoIgual_...` both assume the server answers. A watchdog that reaches an update server at startup must still bring its apps up when that server is down, and it must not run the updater with nothing to install.

The new fact calls `Serve("2.0")` so it gets a real, free port and a unique name. It writes a `.version` of 1.0, so a reachable server would mean an update. It captures `Url(name)` while the listener is open, then closes the server and sets the field to null. Setting it to null matters for two reasons. `Dispose` then does not close the listener a second time, since `server?.Close()` skips null. And `Url` reads `server.Prefixes`, which I do not want to touch after closing. The background thread in `Serve` ends on its own, because `GetContext` throws and the empty `catch` swallows it.

With `app1UpdateUrl` pointing at the dead port and `app1UpdateSilent` set to "true", the fact waits for one pid of "a", sleeps 1500 ms, and asserts that `Pids("updater")` is empty. The `.version` file is already registered in `files` by `Serve`, so cleanup still deletes it.

Two edge cases remain. First, another test class could grab the freed port in the short window before the service connects. That is unlikely, and the facts within this class run one after another, so I accept it. Second, the pwd file is written right after the pid file by the same script. When `Pwds` is read after the pid condition holds, it may lack the newest line, but it cannot hold a wrong folder. `Assert.All` therefore stays sound. None of this touches `Runner`, `Start`, `Serve`'s response format or the updater script, so the existing facts keep their settings and expectations. The only exception is the sharper pwd check in the first fact.

@@ -40,8 +40,32 @@
         {
             Start(false, ("app1", App("a", exits: true)));
             Assert.True(WaitFor(() => Pids("a").Length >= 2));
-            // Started in its own folder, whatever the service's working folder is.
-            Assert.Equal(dir, File.ReadAllLines(Path.Combine(dir, "a.pwd"))[0]);
+            // Started in its own folder, whatever the service's working folder is, and so is every restart.
+            Assert.NotEmpty(Pwds("a"));
+            Assert.All(Pwds("a"), pwd => Assert.Equal(dir, pwd));
+        }
+
+        [Fact]
+        public void AppQueContinuaRodando_NaoEIniciadoOutraVez()
+        {
+            Start(false, ("app1", App("a", exits: false)));
+            Assert.True(WaitFor(() => Pids("a").Length == 1));
+            Thread.Sleep(2500);
+            Assert.Single(Pids("a"));
+        }
+
+        [Fact]
+        public void VariosApps_CadaUmVigiadoNaSuaPropriaPasta()
+        {
+            var first = Path.Combine(dir, "primeiro");
+            var second = Path.Combine(dir, "segundo");
+            Start(false, ("app1", App("a", exits: true, first)), ("app2", App("b", exits: true, second)));
+            Assert.True(WaitFor(() => Pids("a").Length >= 2 && Pids("b").Length >= 2));
+            // Every start, the first and the restarts, happens in the app's own folder.
+            Assert.NotEmpty(Pwds("a"));
+            Assert.All(Pwds("a"), pwd => Assert.Equal(first, pwd));
+            Assert.NotEmpty(Pwds("b"));
+            Assert.All(Pwds("b"), pwd => Assert.Equal(second, pwd));
         }
 
         [Fact]
@@ -51,6 +75,18 @@
             Assert.True(WaitFor(() => Pids("a").Length == 1));
             Thread.Sleep(2500);
             Assert.Single(Pids("a"));
+        }
+
+        [Fact]
+        public void AllowClose_ValeSoParaOAppConfigurado()
+        {
+            Start(false, ("app1", App("a", exits: true)), ("app2", App("b", exits: true)), ("app2AllowClose", "true"));
+            Assert.True(WaitFor(() => Pids("b").Length == 1));
+            // The flag of app2 does not stop app1 from being restarted...
+            Assert.True(WaitFor(() => Pids("a").Length >= 2));
+            // ...and app2 is not restarted.
+            Thread.Sleep(1500);
+            Assert.Single(Pids("b"));
         }
 
         [Fact]
@@ -91,6 +127,21 @@
             Assert.True(WaitFor(() => Pids("updater").Length == 1));
         }
 
+        [Fact]
+        public void ServidorForaDoAr_AppIniciadoSemAtualizador()
+        {
+            var name = Serve("2.0");
+            File.WriteAllText(Path.Combine(ServiceDir, name + ".version"), "{\"Name\":\"" + name + "\",\"Version\":\"1.0\"}");
+            // The url of a port that no longer answers.
+            var url = Url(name);
+            server.Close();
+            server = null;
+            Start(false, ("app1", App("a", exits: false)), ("app1UpdateUrl", url), ("app1UpdateSilent", "true"));
+            Assert.True(WaitFor(() => Pids("a").Length == 1));
+            Thread.Sleep(1500);
+            Assert.Empty(Pids("updater"));
+        }
+
         /// <summary>
         /// Inicia um LauncherService num AppDomain próprio, cujo arquivo de configuração tem as chaves informadas
         /// (no Mono, ConfigurationManager.RefreshSection não relê o appSettings já lido).
@@ -119,10 +170,11 @@
 
         /// <summary>
         /// Um aplicativo: anota o pid em &lt;name&gt;.pids e a pasta de trabalho em &lt;name&gt;.pwd, e termina logo ou fica rodando.
-        /// </summary>
-        private string App(string name, bool exits)
-        {
-            var path = Path.Combine(dir, name + ".sh");
+        /// O script fica em folder (a pasta do teste, se não informada); as anotações ficam sempre na pasta do teste.
+        /// </summary>
+        private string App(string name, bool exits, string folder = null)
+        {
+            var path = Path.Combine(folder ?? dir, name + ".sh");
             Script(path, $"echo $$ >> '{dir}/{name}.pids'; pwd >> '{dir}/{name}.pwd'" + (exits ? "" : "; exec sleep 60"));
             return path;
         }
@@ -134,6 +186,15 @@
             files.Add(path);
             using (var chmod = Process.Start("chmod", $"+x \"{path}\""))
                 chmod.WaitForExit();
+        }
+
+        /// <summary>
+        /// As pastas de trabalho anotadas por um aplicativo, uma por início.
+        /// </summary>
+        private string[] Pwds(string name)
+        {
+            var file = Path.Combine(dir, name + ".pwd");
+            return File.Exists(file) ? File.ReadAllLines(file).Where(l => l.Length > 0).ToArray() : new string[0];
         }
 
         private int[] Pids(string name)
